The pools of hit effects only ever get bigger. When the next effect in turn is still playing, firing creates another clone, even if others in the same pool have already finished. After a burst of quick taps the extra clones stay for the rest of the scene, though nothing needs them any more.

Firing should reuse any finished effect and make a new clone only when all of them are playing. Once an effect has not been fired for a while, its pool should return to its prewarmed size, without cutting off anything still playing. Every hit must still show its effect at once.

Fire treats a pool as a ring. It moves info.current one step on, looks at the effect it finds there, and if that effect's End is false it calls New, which adds another clone to info.pool. The decision to grow rests on one slot only. The rest of the pool is never asked, so a single effect that is still running is enough to create a clone while finished ones sit idle beside it.

The second half of the problem is that growth goes one way. Fire has a path that adds to the pool, and no counterpart gives a clone back when the burst is over. The hits come from tapping, since Girl fires "Heart" and "Damage" at the mouse position, so short bursts followed by quiet stretches are the normal rhythm of play. The size a pool reaches in its worst moment is the size it then keeps.

Take a pool of ten with a prewarm of 10 and info.current at 3, where slot 4 is still playing and the other nine have ended. Today Fire sets current to 4, finds End false and creates an eleventh clone. With the new code the search starts at slot 4, passes over it, stops at slot 5, sets current to 5 and shows that effect, and the pool stays at ten. When slot 4 has ended, both versions pick slot 4, so the ordinary case keeps its order.

Now take the same ten all playing, with current at 0, and five more hits before any of them ends. Today the hits visit slots 1 to 5, find each one busy, and the pool goes to fifteen and stays there. With the new code each of the five hits finds nothing idle, so the pool also reaches fifteen and every hit is shown. The difference comes later: ten seconds after the last hit, if the effects have ended, the five surplus clones are destroyed and the pool is back at ten.

I could simply cap the pool and restart the oldest effect when it is full. That bounds the memory, but it cuts off an animation the player is watching, and a cap is one more number to tune per effect. Growing when everything is busy is a sound rule as it stands. What is wrong is that it triggers too early and is never undone, so I keep the rule and correct those two things. The prewarm value of each info already says how large the pool is meant to be at rest, which makes it the natural size to return to.

For the timing I follow the pattern Update already has for times: a float per entry that counts down with Time.deltaTime and acts when it reaches zero. A second array, trims, holds one countdown per info and is sized in Awake from infos.Length. It is set whenever Fire leaves a pool above its prewarm, so each further hit starts the delay again and a pool in use is not shrunk between two taps. An entry of zero means there is nothing to do, and a pool that never grew costs only a comparison per frame. Because the countdown belongs to a position in infos, Fire has to look up an index instead of the info itself, with the same early return for an unknown name or an empty pool.

Shrinking must not touch a running effect. Trim walks from the end of the pool, skips anything whose End is false, and stops as soon as the count is down to prewarm. If so many are still playing that the pool remains too large, it sets the delay again and tries later. The removals can leave info.current beyond the end of the list, so it is brought back into range with a modulo. That cannot divide by zero: the loop never goes below prewarm, and a pool that can fire at all should have a prewarm of at least one, since the prewarmed clones are what make it non-empty in the first place.

When every effect is busy, NextIdle leaves info.current where it is. The next hit therefore begins its search at the same slot, probably the one that has been playing longest and so is likely to be free first. The search is linear, but it normally ends at the first slot, and pools of this size make even a full pass cheap next to instantiating a prefab.

Trim destroys effect.gameObject, which relies on EffectBase being a component. It is fetched with GetComponent from the clone, so that is almost certainly so. I also assume that nothing else holds on to a pooled effect after it has ended; that is worth a quick check, because a kept reference would now point to a destroyed object.

A test should pin down four things: one busy slot among idle ones leaves the pool size unchanged, a fully busy pool grows by one per hit, a grown pool is back at prewarm after ten quiet seconds, and a hit during those seconds postpones the shrinking. A further case with more effects still playing than prewarm should show that none of them is destroyed. The signature of Fire stays as it is, so the calls in Girl need no change.

@@ -17,6 +17,9 @@
 
 	private const float DURATION = 1f;
 
+	// Seconds without a hit before a grown pool shrinks back.
+	private const float TRIM_DELAY = 10f;
+
 	public static EffectManager Instance { get; private set; }
 
 	public EffectBase.Info[] infos =
@@ -30,9 +33,13 @@
 
 	private float[] times = new float[4];
 
+	// One per info: the time left until its pool shrinks, 0 when it has not grown.
+	private float[] trims;
+
 	private void Awake()
 	{
 		Instance = this;
+		trims = new float[infos.Length];
 		foreach (EffectBase.Info info in infos)
 		{
 			info.pool = new List<EffectBase>();
@@ -45,11 +52,33 @@
 
 	private void Update()
 	{
+		for (int i = 0; i < trims.Length; ++i)
+		{
+			if (trims[i] > 0 && (trims[i] -= Time.deltaTime) <= 0)
+				Trim(i);
+		}
 		for (int i = 0; i < times.Length; ++i)
 		{
 			if (times[i] > 0 && (times[i] -= Time.deltaTime) <= 0)
 				EffectEnd((eType)i);
 		}
+	}
+
+	// Destroys ended effects until the pool is back at its prewarmed size.
+	private void Trim(int index)
+	{
+		EffectBase.Info info = infos[index];
+		for (int i = info.pool.Count - 1; i >= 0 && info.pool.Count > info.prewarm; --i)
+		{
+			EffectBase effect = info.pool[i];
+			if (!effect.End)
+				continue;
+			info.pool.RemoveAt(i);
+			Destroy(effect.gameObject);
+		}
+		info.current %= info.pool.Count;
+		// Too many are still playing: tries again later.
+		trims[index] = info.pool.Count > info.prewarm ? TRIM_DELAY : 0;
 	}
 
 	private EffectBase New(EffectBase.Info info)
@@ -64,17 +93,34 @@
 		return effect;
 	}
 
+	// The first ended effect after the current one, null when all are playing.
+	private EffectBase NextIdle(EffectBase.Info info)
+	{
+		for (int i = 1; i <= info.pool.Count; ++i)
+		{
+			int next = (info.current + i) % info.pool.Count;
+			if (!info.pool[next].End)
+				continue;
+			info.current = next;
+			return info.pool[next];
+		}
+		return null;
+	}
+
 	public void Fire(string name, Vector3 position)
 	{
-		EffectBase.Info info = Array.Find(infos, x => x.name == name);
-		if (info == null || info.pool.Count == 0)
+		int index = Array.FindIndex(infos, x => x.name == name);
+		if (index < 0 || infos[index].pool.Count == 0)
 			return;
-		info.current = (info.current + 1) % info.pool.Count;
-		EffectBase effect = info.pool[info.current];
-		// The next one is still playing: the pool grows.
-		if (!effect.End)
+		EffectBase.Info info = infos[index];
+		EffectBase effect = NextIdle(info);
+		// All of them are still playing: the pool grows.
+		if (effect == null)
 			effect = New(info);
 		effect.Show(position);
+		// Every hit puts off the shrinking of a grown pool.
+		if (info.pool.Count > info.prewarm)
+			trims[index] = TRIM_DELAY;
 	}
 
 	// SkillGift stays until EffectEnd; the others end after DURATION.
